Reading the settings sync outbox is fragile. An entry that ends up in the wrong one of its two JSON arrays is silently dropped when the file is read, so a pending change is lost without any trace. An array written as null, or a null item inside an array, makes the read throw instead of loading what is there. Loading should keep every real entry, treat null arrays and null items as empty, and let the next save put each entry back in the right array. The format on disk stays the same.

The outbox keeps one in-memory list, `Entries`, and exposes it to System.Text.Json through two views. `OwnEntries` is bound to "entries" and `OtherEnvironmentEntries` is bound to "otherEnvironmentEntries". Each getter filters `Entries` by whether `EnvironmentId` is null, so a write puts every entry in exactly one array. Each setter filters the same way before it appends to `Entries`. Entries without an environment id go through the "entries" setter, and entries with one go through the other.

The setter filter is where data goes missing. If the file has an entry with an environment id inside "entries", the `OwnEntries` setter discards it. Nothing else ever sees it, because `Entries` is ignored by the serializer. The same happens to an entry without an environment id inside "otherEnvironmentEntries". These are queued changes that have not been sent yet. One file that was edited by hand, or written by code that assigned the environment id differently, is enough to lose them, and the read still looks like it worked.

The setters also trust their input. If "entries" is null in the file, the serializer hands null to the setter, and `value.Where(...)` throws ArgumentNullException. If an array holds a null item, `entry.EnvironmentId` throws NullReferenceException when `AddRange` enumerates it. Either way the whole outbox fails to load over one bad token. The doc comment on `OwnEntries` also admits a third oddity: because the setter appends, reading into an instance that already has entries adds to them instead of replacing them.

A setter on its own cannot decide where a misfiled entry belongs, because it only sees its own array. I looked at letting both setters simply append everything unfiltered. That keeps misfiled entries, but it still appends, still breaks on null, and leaves the final list depending on the order the properties appear in the file. So the read needs to collect both arrays first and build the list once at the end.

System.Text.Json already offers that hook. The file imports System.Text.Json.Serialization, which provides `IJsonOnDeserializing` and `IJsonOnDeserialized`. The outbox class will implement both, explicitly so that neither shows up on the public surface. `OnDeserializing` sets a `_deserializing` flag and clears two staging lists. While that flag is set, each view's setter only stores what it was given in its own staging list. If a property appears twice, the last one wins, instead of both being appended. `OnDeserialized` then sets `Entries` to the "entries" items followed by the "otherEnvironmentEntries" items, drops the staging lists and clears the flag. Because a read now assigns a new list, reading always replaces and never adds.

Null handling goes in one shared helper, `SetView`, which both setters call. It turns a null sequence into an empty list and filters out null items before it stores or applies anything. That covers both failure modes in one place. The getters keep their filtering, now through a small static `IsOwn` predicate, so a write still splits the list by environment id. The on-disk format does not change, and a file written today reads exactly as before.

The views are public settable properties, so some code could call them directly. Callers in the program go through `Entries`, using `RemoveAll`, the `NextSequence++` counter and the account comparison. The setters still need sensible behaviour outside a read, though. When the flag is not set, `SetView` replaces the view's own slice of `Entries`: it removes entries on that side of the split and adds the given ones that belong there. Entries that belong to the other side are still ignored, as they are today. A deliberate assignment from code is a statement about that view only, and keeping misfiled entries there would make a later getter disagree with what was just set. This changes appending into replacing for such a call, and the doc comments say so.

Two examples. Take a file whose "entries" holds a single entry with its environment id set, and whose "otherEnvironmentEntries" is an empty array. Today `Entries` ends up empty and the entry is gone for good. With the new code, `Entries` holds that one entry. `OtherEnvironmentEntries` then yields it, so the next save writes it under "otherEnvironmentEntries" and "entries" becomes empty. Now take a file with "entries": null next to an "otherEnvironmentEntries" array holding two entries that have environment ids. Today the read throws ArgumentNullException. With the new code, `Entries` holds those two entries.

Order matters for a queue, so I checked it. Today the serializer writes "entries" before "otherEnvironmentEntries" because that is declaration order, so a normal load yields the own entries followed by the others. The new merge always produces that order, whatever order the properties appear in the file. For every well-formed file the result is identical. A misfiled entry simply keeps its position among the items of the array it came from.

There are a few edges. A missing array now counts as empty, which matches what a fresh instance had before. If a read throws partway through, the flag stays set. That only affects an instance the caller is already discarding, because the deserializer does not hand it back. The `NextSequence` default of 1 and `AccountId` are untouched. So is `Entries` being ignored by the serializer, and its comment now also says that a read replaces the list.

The header comment says the list is rebuilt when read. That is still true, but it should also say that misfiled entries are kept and that null arrays and null items are skipped, so the header gets that sentence. The `OwnEntries` comment about appending on every deserialization becomes false, so it is rewritten along with the matching comment on `OtherEnvironmentEntries`.

A test should round-trip a mixed outbox and assert that the written JSON splits it exactly as before. It should read a file with an environment-specific entry placed in "entries", then assert that the entry survives and moves to "otherEnvironmentEntries" when saved again. It should load files with a null array and with a null item without throwing. It should check that an entry listed under both names appears once per occurrence, and that a property repeated in one object keeps only its last value. Finally, it should assign `OwnEntries` from code and confirm that only the entries without an environment id are replaced.

@@ -3,7 +3,8 @@
  * pending entries, this machine's identity, cached documents and suggested packages, while the
  * records carry environment details and their package lists. The outbox keeps one in-memory list
  * but writes it as two JSON arrays, split by whether an entry has an environment id, and rebuilds
- * the list when read.
+ * the list once both arrays are read, keeping entries that sit in the wrong array and skipping null
+ * arrays and null entries.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -49,39 +50,106 @@
     public int PartsOverLimit { get; set; }
 }
 
-internal sealed class SettingsSyncOutboxFile
+internal sealed class SettingsSyncOutboxFile : IJsonOnDeserializing, IJsonOnDeserialized
 {
+    private List<SettingsSyncOutboxEntry>? _readOwnEntries;
+
+    private List<SettingsSyncOutboxEntry>? _readOtherEnvironmentEntries;
+
+    private bool _deserializing;
+
     public string? AccountId { get; set; }
 
     public long NextSequence { get; set; } = 1;
 
     /// <summary>
-    /// This view holds the Entries without an environment id; its setter appends rather than
-    /// replaces, so each deserialization adds these entries to whatever Entries already holds.
+    /// This view holds the Entries without an environment id. While the file is read, the array is
+    /// only collected and Entries is rebuilt once both arrays are known; set from code, it replaces
+    /// the entries without an environment id and ignores any that have one.
     /// </summary>
     [JsonPropertyName("entries")]
     public IEnumerable<SettingsSyncOutboxEntry> OwnEntries
     {
-        get => Entries.Where(entry => entry.EnvironmentId is null);
-        set => Entries.AddRange(value.Where(entry => entry.EnvironmentId is null));
+        get => Entries.Where(IsOwn);
+        set => SetView(value, own: true);
     }
 
     /// <summary>
     /// This is the counterpart view for entries with an environment id; together with OwnEntries it
-    /// partitions Entries, so each entry is written exactly once.
+    /// partitions Entries, so each entry is written exactly once. Set from code, it replaces the
+    /// entries with an environment id and ignores any without one.
     /// </summary>
     [JsonPropertyName("otherEnvironmentEntries")]
     public IEnumerable<SettingsSyncOutboxEntry> OtherEnvironmentEntries
     {
-        get => Entries.Where(entry => entry.EnvironmentId is not null);
-        set => Entries.AddRange(value.Where(entry => entry.EnvironmentId is not null));
+        get => Entries.Where(entry => !IsOwn(entry));
+        set => SetView(value, own: false);
     }
 
     /// <summary>
-    /// JSON reaches this in-memory list only through the two views above.
+    /// JSON reaches this in-memory list only through the two views above, and a read replaces it
+    /// with the entries of "entries" followed by those of "otherEnvironmentEntries".
     /// </summary>
     [JsonIgnore]
     public List<SettingsSyncOutboxEntry> Entries { get; set; } = [];
+
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        _deserializing = true;
+        _readOwnEntries = null;
+        _readOtherEnvironmentEntries = null;
+    }
+
+    /// <summary>
+    /// An entry stays even if it was read from the other array, so the next write files it under
+    /// the array its environment id calls for instead of the entry being lost.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        List<SettingsSyncOutboxEntry> entries = [];
+        if (_readOwnEntries is not null)
+        {
+            entries.AddRange(_readOwnEntries);
+        }
+
+        if (_readOtherEnvironmentEntries is not null)
+        {
+            entries.AddRange(_readOtherEnvironmentEntries);
+        }
+
+        Entries = entries;
+        _deserializing = false;
+        _readOwnEntries = null;
+        _readOtherEnvironmentEntries = null;
+    }
+
+    private static bool IsOwn(SettingsSyncOutboxEntry entry) => entry.EnvironmentId is null;
+
+    /// <summary>
+    /// Null arrays and null entries count as empty, so a damaged file does not stop the read.
+    /// </summary>
+    private void SetView(IEnumerable<SettingsSyncOutboxEntry>? value, bool own)
+    {
+        var entries = value is null
+            ? new List<SettingsSyncOutboxEntry>()
+            : value.Where(entry => entry is not null).ToList();
+        if (_deserializing)
+        {
+            if (own)
+            {
+                _readOwnEntries = entries;
+            }
+            else
+            {
+                _readOtherEnvironmentEntries = entries;
+            }
+
+            return;
+        }
+
+        Entries.RemoveAll(entry => IsOwn(entry) == own);
+        Entries.AddRange(entries.Where(entry => IsOwn(entry) == own));
+    }
 }
 
 internal sealed class SettingsSyncEnvironmentFile
